Three settings define a "both" choice as a bare 3: HorzPlusVertZooming, ManualMinAndMax and UpperPlusLower. Only a comment ties that number to its two parts. The source should show each of these as the union of its parts, while every stored number keeps its meaning.

In eAllowZooming, eManualScaleControl and eVBoundaryType, the combined member is a hand-written literal: HorzPlusVertZooming = 3, ManualMinAndMax = 3 and UpperPlusLower = 3. The link to the single members is stated only in the doc comments, such as "equals HorzZooming | VertZooming (1 | 2)". The compiler does not check that link. If someone later renumbers ManualMin or Upper, the comment and the literal can silently drift away from the parts they describe.

The clearer idiom is to write each combined value as an expression of the members it joins: HorzZooming | VertZooming, ManualMin | ManualMax and Upper | Lower. C# allows enum initializers to name earlier members of the same enum unqualified. The result is still a compile-time constant. I am not adding a Flags attribute. The eAllowZooming comment says plainly that 3 is its own named choice, and the attribute would change how ToString formats unnamed values. I am also not rewriting the single members as shifts. Their numbers are meant to be read directly, and they are already explicit.

The values do not change: 1 | 2 is 3 in all three enums. So (eAllowZooming)3 still names HorzPlusVertZooming, and (int)eVBoundaryType.UpperPlusLower still gives 3. Anything stored or exchanged as a number keeps its meaning. Callers such as the SpecificPlotMode and ShowYAxis properties use other enums and are unaffected. The doc comments now open by quoting the numbers, so I reword them to say the member is defined as the union, which is 3. The file header says every number is written out. That is no longer literally true for these three members, so I reword it to say every value is fixed in the source, which still supports its point about reordering.

A test should pin the three values to 3. It should also check that each equals the bitwise OR of its parts, and that Enum.GetName on 3 still returns the combined name in each enum.

@@ -1,7 +1,7 @@
 /*
  * Named integer settings for a charting control, such as fit degree, zooming, cursor, fonts,
  * plotting method, scaling and grid options. Each setting is a separate enum whose members all
- * carry explicit values starting at 0. Because every number is written out, reordering or
+ * carry explicit values starting at 0. Because every value is fixed in the source, reordering or
  * inserting members does not renumber the others, and any stored or exchanged number stays tied to
  * its name.
  */
@@ -25,7 +25,7 @@
 
     
     /// <summary>
-    /// HorzPlusVertZooming is 3, which equals HorzZooming | VertZooming (1 | 2). The enum has no
+    /// HorzPlusVertZooming is defined as HorzZooming | VertZooming, which is 3. The enum has no
     /// Flags attribute, so 3 is its own named choice and not a bit combination.
     /// </summary>
     public enum eAllowZooming
@@ -37,7 +37,7 @@
         
         VertZooming = 2,
         
-        HorzPlusVertZooming = 3,
+        HorzPlusVertZooming = HorzZooming | VertZooming,
     }
 
     
@@ -170,8 +170,8 @@
 
     
     /// <summary>
-    /// The default value 0 is AutoScale, and ManualMinAndMax (3) equals ManualMin | ManualMax (1 |
-    /// 2).
+    /// The default value 0 is AutoScale, and ManualMinAndMax is defined as ManualMin | ManualMax,
+    /// which is 3.
     /// </summary>
     public enum eManualScaleControl
     {
@@ -182,7 +182,7 @@
         
         ManualMax = 2,
         
-        ManualMinAndMax = 3,
+        ManualMinAndMax = ManualMin | ManualMax,
     }
 
     
@@ -379,7 +379,7 @@
 
     
     /// <summary>
-    /// UpperPlusLower is 3, which equals Upper | Lower (1 | 2).
+    /// UpperPlusLower is defined as Upper | Lower, which is 3.
     /// </summary>
     public enum eVBoundaryType
     {
@@ -390,7 +390,7 @@
         
         Lower = 2,
         
-        UpperPlusLower = 3,
+        UpperPlusLower = Upper | Lower,
     }
 
 
